When the battery dialog is opened for two batteries, the internal battery's texts start from whatever the external battery left behind. If the internal status is not one of the five known values, the dialog shows the external battery's headline and description as if they were the internal battery's. On a health screen that is misleading. Each battery's texts should depend only on its own status, and an unrecognised status should give an empty headline and description for either battery. Please rework the two-battery path so the mapping is written once. All texts for the five known statuses must stay as they are.

The two-battery constructor declares one pair of locals, message and messageDescription, and sends both batteries through it. The external switch fills the pair, the pair is copied to MainMessageExternal and MessageDescriptionExternal, and then the internal switch writes to the same two variables before they go to MainMessage and MessageDescription. Nothing resets them in between, so the internal half starts with the external battery's texts already in hand.

That only works while every internal case overwrites both variables. The None case already shows the strain: it needs an explicit messageDescription = "" and a comment explaining that the external Good description would otherwise come through. The external None case has no such line, because at that point nothing has been assigned yet. Two switches that look like twins therefore follow different rules, purely because of the order in which they run.

The case that actually goes wrong is a status outside the five. Neither switch has a default branch. For the external battery, falling through leaves the initial empty strings, which is harmless. For the internal battery, falling through leaves the external texts, and they are then stored as the internal battery's own.

Take external Good with an internal value that matches no case, say a cast from an undefined number. Today MainMessageExternal gets the text for ExternalBatteryIsGood and MessageDescriptionExternal the text for BatteryDiagGoodMsg. The internal switch does nothing, so MainMessage also becomes the ExternalBatteryIsGood text and MessageDescription the BatteryDiagGoodMsg text. The dialog claims good health for a battery whose state it does not understand. With the new lines the external pair is the same, while MainMessage and MessageDescription are both empty.

Now take external Good with internal None, the example the present comment uses. Today MainMessage is the BatteryIsNotExisted text and MessageDescription is empty, thanks to the explicit clearing. Under the new lines the result is identical, but no clearing is needed, since the internal call has no access to anything the external call produced.

The smallest repair would be to reset the two locals before the internal switch, or to give that switch a default branch. Either would stop the wrong text from appearing. I don't want to stop there, because it leaves two near-copies of the same mapping in one constructor, and the shared locals that caused the trouble stay in place for the next status someone adds. The two switches differ only in the headline prefix and in that one clearing line, so they are really one mapping applied twice.

So I put the mapping in a private static method, LocalizeBattery, which takes a status, a key prefix and the localization service, and hands the headline and description back through out parameters. I choose out parameters deliberately: the compiler refuses any path that returns without assigning both. A future case that forgets its description becomes a build error instead of a stale text on screen. Initialising both at the top would be shorter, but it would give that check away. Being static, the method also cannot lean on the window's own state.

A tuple return would read nicely too, but on an older .NET Framework target it may need an extra package reference, and I would have to check the project for that. Out parameters with inline declarations need only the language version that the expression-bodied property accessors in this class already require, so they bring in nothing new.

The headline keys all have the shape prefix plus BatteryIs plus the condition, so "External" or "Internal" joined to a tail such as BatteryIsPoor yields exactly the keys used today. The description keys are the same for both batteries and stay whole. The price is that searching the source for ExternalBatteryIsPoor no longer lands on the constructor. I accept that, because the tails and prefixes remain searchable, and I spell the key shape out in the method's summary. Building keys from the enum member's name would be shorter still, but then renaming a member would silently change a resource key.

None keeps its own branch, since its headline, BatteryIsNotExisted, carries no prefix and there is no description to look up. The default branch sets both texts to empty strings and asks the service for nothing. That matches what the external battery already gets for an unknown status, so the internal battery simply comes into line with it.

I considered sending the single-battery constructor through the same method as well. Its None case shows the BatteryIsCritical headline rather than BatteryIsNotExisted, so it would need another parameter for that rule on top of a different prefix. It also handles only one battery, so there is no second set of texts to leak into the first. I leave its behaviour alone and extend the comment at that case, so the difference in wording reads as intentional and nobody merges the two by accident.

The order of work stays the same. The external lookups come before the internal ones, and within each battery the headline is fetched before the description. The results are still turned into text with ToString, so a service that returns null for a key fails just as it does now. The assignments still come before InitializeComponent, which matters because the file header says these properties raise no change notification.

The comments need care, because several describe the mechanism that goes away. The constructor's summary talks about reusing the same message locals, and that becomes false, so I rewrite it around one mapping per battery. The note about clearing the description goes along with the code it explains. The remark that MainMessage and MessageDescription always hold the internal battery's texts is still right and stays. The file header gains a sentence saying that neither battery shows the other's texts.

A test should pin down the pairing with a stub localization service that returns the key it is asked for, on an STA thread because this is a WPF window. Going through all combinations of the five statuses should give the same keys as today for both batteries. The case that fails today is external Good with an undefined internal value, which should leave MainMessage and MessageDescription empty. The reverse, an undefined external value with internal Good, should leave only the external pair empty. Whether the enum has any member beyond these five still has to be checked; if it does, that member takes the empty branch until someone gives it texts.

@@ -3,7 +3,8 @@
  * headline and description. A constructor maps each BatterHealthStatusEnum value to keys under
  * "AdvancedTools" and stores the texts in plain properties. It does this before
  * InitializeComponent, because the properties raise no change notification and anything reading
- * them while the window loads only sees values already set. The OK button closes the window.
+ * them while the window loads only sees values already set. With two batteries, each one is mapped
+ * on its own, so neither shows the other's texts. The OK button closes the window.
  */
 namespace AdvancedToolsPL.View
 {
@@ -65,7 +66,8 @@
 					message = localizationService.GetLocalizedResource("AdvancedTools", "BatteryIsCritical").ToString();
 					messageDescription = localizationService.GetLocalizedResource("AdvancedTools", "BatteryDiagCriticalMsg").ToString();
 					break;
-				// None reuses the Critical headline and leaves the description empty. A value
+				// With a single battery, None reuses the Critical headline and leaves the
+				// description empty, whereas LocalizeBattery reports a missing battery. A value
 				// outside the five cases leaves both texts as empty strings.
 				case BatterHealthStatusEnum.None:
 					message = localizationService.GetLocalizedResource("AdvancedTools", "BatteryIsCritical").ToString();
@@ -77,74 +79,23 @@
 		}
 
 		/// <summary>
-		/// The external battery is handled first, then the same message locals are reused for the
-		/// internal battery. Both batteries share the description keys; only the headline keys
-		/// differ by battery.
+		/// The external battery is handled first, then the internal one. LocalizeBattery maps each
+		/// of them separately, so the texts of one battery never depend on the other's status.
 		/// </summary>
 		public BatteryStatusDialog(BatterHealthStatusEnum internalBatteryStatus, BatterHealthStatusEnum externalBatteryStatus, ILocalizationService localizationService)
 		{
 			this.ResultExternal = externalBatteryStatus;
 			this.Result = internalBatteryStatus;
 			this.IsExternalBatteryAvail = true;
-			String message = "";
-			String messageDescription = "";
-			switch (externalBatteryStatus)
-			{
-				case BatterHealthStatusEnum.Excellent:
-					message = localizationService.GetLocalizedResource("AdvancedTools", "ExternalBatteryIsExcellent").ToString();
-					messageDescription = localizationService.GetLocalizedResource("AdvancedTools", "BatteryDiagExcellentMsg").ToString();
-					break;
-				case BatterHealthStatusEnum.Good:
-					message = localizationService.GetLocalizedResource("AdvancedTools", "ExternalBatteryIsGood").ToString();
-					messageDescription = localizationService.GetLocalizedResource("AdvancedTools", "BatteryDiagGoodMsg").ToString();
-					break;
-				case BatterHealthStatusEnum.Poor:
-					message = localizationService.GetLocalizedResource("AdvancedTools", "ExternalBatteryIsPoor").ToString();
-					messageDescription = localizationService.GetLocalizedResource("AdvancedTools", "BatteryDiagPoorMsg").ToString();
-					break;
-				case BatterHealthStatusEnum.Critical:
-					message = localizationService.GetLocalizedResource("AdvancedTools", "ExternalBatteryIsCritical").ToString();
-					messageDescription = localizationService.GetLocalizedResource("AdvancedTools", "BatteryDiagCriticalMsg").ToString();
-					break;
-				// For an external None, messageDescription keeps its initial empty value, because
-				// nothing has been assigned to it yet.
-				case BatterHealthStatusEnum.None:
-					message = localizationService.GetLocalizedResource("AdvancedTools", "BatteryIsNotExisted").ToString();
-					break;
-			}
-			this.MainMessageExternal = message;
-			this.MessageDescriptionExternal = messageDescription;
+			LocalizeBattery(externalBatteryStatus, "External", localizationService, out string externalMessage, out string externalDescription);
+			this.MainMessageExternal = externalMessage;
+			this.MessageDescriptionExternal = externalDescription;
 
-			switch (internalBatteryStatus)
-			{
-				case BatterHealthStatusEnum.Excellent:
-					message = localizationService.GetLocalizedResource("AdvancedTools", "InternalBatteryIsExcellent").ToString();
-					messageDescription = localizationService.GetLocalizedResource("AdvancedTools", "BatteryDiagExcellentMsg").ToString();
-					break;
-				case BatterHealthStatusEnum.Good:
-					message = localizationService.GetLocalizedResource("AdvancedTools", "InternalBatteryIsGood").ToString();
-					messageDescription = localizationService.GetLocalizedResource("AdvancedTools", "BatteryDiagGoodMsg").ToString();
-					break;
-				case BatterHealthStatusEnum.Poor:
-					message = localizationService.GetLocalizedResource("AdvancedTools", "InternalBatteryIsPoor").ToString();
-					messageDescription = localizationService.GetLocalizedResource("AdvancedTools", "BatteryDiagPoorMsg").ToString();
-					break;
-				case BatterHealthStatusEnum.Critical:
-					message = localizationService.GetLocalizedResource("AdvancedTools", "InternalBatteryIsCritical").ToString();
-					messageDescription = localizationService.GetLocalizedResource("AdvancedTools", "BatteryDiagCriticalMsg").ToString();
-					break;
-				// The description must be cleared here, because the locals still hold the external
-				// texts. For example, with external Good and internal None, MessageDescription
-				// would otherwise show the Good description.
-				case BatterHealthStatusEnum.None:
-					message = localizationService.GetLocalizedResource("AdvancedTools", "BatteryIsNotExisted").ToString();
-					messageDescription = "";
-					break;
-			}
+			LocalizeBattery(internalBatteryStatus, "Internal", localizationService, out string internalMessage, out string internalDescription);
 			// MainMessage and MessageDescription always hold the internal battery's texts in this
 			// constructor, and the External properties hold the other battery's.
-			this.MainMessage = message;
-			this.MessageDescription = messageDescription;
+			this.MainMessage = internalMessage;
+			this.MessageDescription = internalDescription;
 			InitializeComponent();
 		}
 
@@ -153,5 +104,45 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Maps the status of one of two batteries to its texts. Headline keys are the prefix
+		/// "External" or "Internal" followed by "BatteryIs..."; both batteries share the
+		/// description keys. A value outside the five cases gives two empty strings.
+		/// </summary>
+		private static void LocalizeBattery(BatterHealthStatusEnum status, string keyPrefix, ILocalizationService localizationService, out string message, out string messageDescription)
+		{
+			string headlineKey;
+			string descriptionKey;
+			switch (status)
+			{
+				case BatterHealthStatusEnum.Excellent:
+					headlineKey = keyPrefix + "BatteryIsExcellent";
+					descriptionKey = "BatteryDiagExcellentMsg";
+					break;
+				case BatterHealthStatusEnum.Good:
+					headlineKey = keyPrefix + "BatteryIsGood";
+					descriptionKey = "BatteryDiagGoodMsg";
+					break;
+				case BatterHealthStatusEnum.Poor:
+					headlineKey = keyPrefix + "BatteryIsPoor";
+					descriptionKey = "BatteryDiagPoorMsg";
+					break;
+				case BatterHealthStatusEnum.Critical:
+					headlineKey = keyPrefix + "BatteryIsCritical";
+					descriptionKey = "BatteryDiagCriticalMsg";
+					break;
+				case BatterHealthStatusEnum.None:
+					message = localizationService.GetLocalizedResource("AdvancedTools", "BatteryIsNotExisted").ToString();
+					messageDescription = "";
+					return;
+				default:
+					message = "";
+					messageDescription = "";
+					return;
+			}
+			message = localizationService.GetLocalizedResource("AdvancedTools", headlineKey).ToString();
+			messageDescription = localizationService.GetLocalizedResource("AdvancedTools", descriptionKey).ToString();
+		}
+
 	}
 }
